The vehicle PDI report and the detailed follow-up report can only be read one page at a time. There is no way to ask either for its complete result, which a grid's "All" choice or an export needs. A PDI request with Length 0 fails with a divide-by-zero error, and a negative Length is sent to the procedure as it stands. Please let a page size of zero or less mean "every matching row" in both reports, whatever page or offset comes with it. Requests with a positive page size must behave as they do today.

Both reports are strictly paged today. GetVehiclePDIReportList works out its page number as model.Start divided by model.Length, plus one, and sends Length as @PageSize. GetFollowUpsReportDetailed takes pageIndex and pageSize with defaults of 1 and 10. Neither has a value that means "give me everything", so a screen that wants the full set has to guess a large enough size or page through the report itself.

The values that would naturally carry that meaning are unusable. With Start 0 and Length 0, the PDI division throws DivideByZeroException before the procedure is called. With Start 0 and Length -1, a common way for grids to say "All", the division gives 0, the page number becomes 1 and the page size goes out as -1. What the procedure does with a size of -1 is its own business; a T-SQL FETCH clause, for instance, rejects it. On the follow-up side the size has no such check in its signature or documentation either, and since that report swallows errors, a rejected size would probably look like an empty report.

So I give zero and negative sizes one defined meaning: return every matching row. It needs no new parameter. That matters because the class implements ISalesRepository and the service is constructed with that interface, so a longer parameter list on these methods would stop matching the contract. Callers already have a way to pass the size, and this only defines values that have no useful meaning now.

The obvious shortcut is to translate a size of zero into int.MaxValue and make one call. I don't like it. The procedures probably compute row bounds from page number and size, and I would be relying on arithmetic near the integer limit that I would have to check in each of them. Asking for ordinary pages in sequence uses only what the procedures already promise. A batch of 500 rows keeps each call moderate while a typical dealer report still fits in one or two.

The loop belongs in one place, since both reports need the same thing. A small generic ReadAllPages takes a delegate that reads one page and calls it with 1, 2, 3 and so on, always with 500 rows, until a page holds a different number of rows than was asked for. The existing method bodies become private single-page readers, GetVehiclePDIReportPage and GetFollowUpsReportPage, and the public methods only decide between one page and all of them. That way the parameters and row mapping exist once and cannot drift apart between the two modes.

Some inputs make this concrete. For the PDI report, Start 20 and Length 10 give page 3 of size 10 now, and exactly the same call afterwards. Start 0 and Length 0 throw now; with 1,200 matching rows the new path reads pages of 500, 500 and 200, stops at the short one and returns 1,200 rows with a total of 1,200. Start 40 with Length -1 gives page -39 of size -1 now, and the full set afterwards, because Start has no meaning when everything is wanted.

The total needs some thought because the two reports fail differently. A failed PDI call throws, so if the loop finishes at all, the list is complete and its own count is the right total. I use that count directly rather than the number reported with a batch, which would have to be trusted to cover all pages.

The follow-up report drops exceptions, so a failure in the third batch simply looks like a short batch and ends the loop. Counting the rows would then present a truncated list as a complete one. Instead ReadAllPages hands back the total reported with the first page, and the follow-up report passes it on. If that total says 1,200 and only 1,000 rows arrived, the caller can tell something is missing. If the very first batch fails, the caller gets whatever that single read returned, just as for a normal page.

The boundary case is a result that is an exact multiple of the batch. With 500 matching rows the first batch is full, so a second call is made, returns nothing, and the loop ends with 500 rows. One extra call is a fair price for not depending on the reported total to decide when to stop. An empty result takes one call and gives an empty list. If a procedure ever capped the page size below 500, the first batch would look short and the read would stop early, so that is worth checking in both procedures.

There are two costs I accept. The PDI reader looks up the role code on every batch, since that lookup sits with the parameters it feeds; at 500 rows a batch the repetition is small. And the batches are separate calls, so rows inserted while the read is running can shift between pages and turn up twice or be missed. Paging through the report by hand has the same weakness, and curing it would take a transaction or a change in the procedures, which is out of proportion here.

The comments have to follow. The note that a Length of 0 throws becomes false, so the explanation of the page arithmetic moves to where the division now happens and loses that sentence. The summaries of both public methods and the opening comment state the new meaning of a non-positive size, because nothing in the signatures would tell a caller about it.

A test should pin the page arithmetic for positive sizes, with Start 20 and Start 25 at Length 10 both asking for page 3. It should then cover Length 0 and -1 with 0, 499, 500 and 1,200 rows, checking the rows, the total and the page numbers requested. For the follow-up report it should also make a later batch fail and confirm that the first batch's total survives next to the shorter list.

@@ -5,7 +5,8 @@
  * list. Each public method builds its DbParam array, calls Db.GetDataSet, and maps the rows of the
  * first table. The paged methods also read a total count from a second table. Two methods send the
  * session user's role code. Two other methods log through the shared static logger and rethrow,
- * and the follow-up report swallows errors instead.
+ * and the follow-up report swallows errors instead. The PDI report and the follow-up report return
+ * every matching row when they are asked for a page size of zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,28 @@
         /// <summary>
         /// Returns one page of PDI report rows plus the total row count across all pages. Any
         /// filter value on model.Filters goes to the procedure as given, so blank or zero filters
-        /// are left for the procedure to interpret.
+        /// are left for the procedure to interpret. A Length of zero or less returns every matching
+        /// row, whatever Start is, and the total is then the number of rows returned.
         /// </summary>
         public (IList<VehiclePDIReport> Data, int TotalRecords) GetVehiclePDIReportList(global::Zalbevan.CDMS.BusinessModel.Reports.RequestModel model)
+        {
+            if (model.Length <= 0)
+            {
+                // A failed call throws, so a finished read is complete and its row count is the
+                // total.
+                var all = ReadAllPages((batchNo, batchSize) => GetVehiclePDIReportPage(model, batchNo, batchSize));
+                return (all.Rows, all.Rows.Count);
+            }
+
+            // The 1-based page number comes from integer division of the row offset by the page
+            // size. For Start 20 and Length 10 that is 20/10+1 = 3, and Start 25 also gives page 3.
+            return GetVehiclePDIReportPage(model, (model.Start / model.Length) + 1, model.Length);
+        }
+
+        /// <summary>
+        /// Reads a single page of the PDI report. pageNo is 1-based and pageSize must be positive.
+        /// </summary>
+        private (IList<VehiclePDIReport> Data, int TotalRecords) GetVehiclePDIReportPage(global::Zalbevan.CDMS.BusinessModel.Reports.RequestModel model, int pageNo, int pageSize)
         {
             var list = new List<VehiclePDIReport>();
             int totalRecords = 0;
@@ -47,9 +67,6 @@
             // @LoginUserId. The procedure can then scope rows by both the user and the role.
             string _RoleCode = GetRoleCodeFromUserId(Common.Common.Session_UserId());
 
-            // The 1-based page number comes from integer division of the row offset by the page
-            // size. For Start 20 and Length 10 that is 20/10+1 = 3, and Start 25 also gives page
-            // 3. A Length of 0 throws DivideByZeroException before the database is called.
             var param = new List<DbParam>
             {
                 new DbParam("@FromDate", model.Filters.StartDate, SqlDbType.Date),
@@ -61,8 +78,8 @@
                 new DbParam("@SalesmanId", model.Filters.SalesmanId, SqlDbType.Int),
                 new DbParam("@LoginUserId", Common.Common.Session_UserId(), SqlDbType.Int),
                 new DbParam("@LoginRole", _RoleCode, SqlDbType.NVarChar),
-                new DbParam("@PageNo", (model.Start / model.Length) + 1, SqlDbType.Int),
-                new DbParam("@PageSize", model.Length, SqlDbType.Int),
+                new DbParam("@PageNo", pageNo, SqlDbType.Int),
+                new DbParam("@PageSize", pageSize, SqlDbType.Int),
                 new DbParam("@Search", model.SearchText, SqlDbType.NVarChar),
                 new DbParam("@BranchId", model.Filters.BranchId, SqlDbType.Int),
                 new DbParam("@FinancialYearId", model.Filters.FinancialYearId, SqlDbType.Int),
@@ -130,6 +147,39 @@
         }
 
         /// <summary>
+        /// Number of rows asked for per call when a report is read in full.
+        /// </summary>
+        private const int FullReadBatchSize = 500;
+
+        /// <summary>
+        /// Collects every row of a paged report by reading page 1, 2, 3 and so on until a page is
+        /// not full. Total is the count reported with the first page.
+        /// </summary>
+        private static (IList<T> Rows, int Total) ReadAllPages<T>(Func<int, int, (IList<T> Rows, int Total)> readPage)
+        {
+            var rows = new List<T>();
+            int total = 0;
+            int pageNo = 1;
+            int rowsRead;
+
+            do
+            {
+                var page = readPage(pageNo, FullReadBatchSize);
+                if (pageNo == 1)
+                {
+                    total = page.Total;
+                }
+
+                rows.AddRange(page.Rows);
+                rowsRead = page.Rows.Count;
+                pageNo++;
+            }
+            while (rowsRead == FullReadBatchSize);
+
+            return (rows, total);
+        }
+
+        /// <summary>
         /// Lists all PDI types; the procedure takes no parameters. The columns are read by their
         /// lower-case names (id, name, short_name, description).
         /// </summary>
@@ -194,9 +244,24 @@
         /// <summary>
         /// Returns one page of follow-up rows for an enquiry, optionally filtered by follow-up
         /// status, together with the total count. The defaults are page 1, 10 rows and no status
-        /// filter.
+        /// filter. A pageSize of zero or less returns every matching row, whatever pageIndex is.
         /// </summary>
         public (IList<FollowUpReport> Data, int TotalCount) GetFollowUpsReportDetailed(int enquiryId,int pageIndex = 1, int pageSize = 10,string followUpStatus = null)
+        {
+            if (pageSize <= 0)
+            {
+                // A failed batch ends the read early. The total reported with the first batch is
+                // kept, so a list cut short by a later batch does not pass for a complete one.
+                return ReadAllPages((batchNo, batchSize) => GetFollowUpsReportPage(enquiryId, batchNo, batchSize, followUpStatus));
+            }
+
+            return GetFollowUpsReportPage(enquiryId, pageIndex, pageSize, followUpStatus);
+        }
+
+        /// <summary>
+        /// Reads a single page of the follow-up report.
+        /// </summary>
+        private (IList<FollowUpReport> Data, int TotalCount) GetFollowUpsReportPage(int enquiryId, int pageIndex, int pageSize, string followUpStatus)
         {
             var followUps = new List<FollowUpReport>();
             int totalCount = 0;
